A mail response always carries four dates, but a date that was never set arrives as DateTime.MinValue and looks like any other value. Every consumer has to know that convention and do its own UTC conversion. Nothing offers a single answer to "when is this message from" when the posted date is absent.

The response should give each date in UTC or plainly as absent. It should also give one message date, preferring posted, then delivered, then created, and say which of them it came from. The existing fields, their types and the serialized message must stay as they are.

The response holds DeliveredDate, PostedDate, Created and LastModified as plain DateTime properties. DateTime is a value type, so none of them can be absent. The comment above the first one admits it: a date that was never set travels as DateTime.MinValue. The contract documents the convention but gives no help in applying it, so a reader of the object has to remember that one particular value means "nothing here".

The cost shows in how the dates are consumed. One converter compares DeliveredDate with DateTime.MinValue before formatting it in UTC, while another copies DeliveredDate and PostedDate straight into its target item. That is the kind of drift I expect when the meaning of a value lives in a comment, and the place to settle it is the type that owns the four dates.

The most direct cure would be to turn the four properties into DateTime?. I rule it out because callers invoke ToUniversalTime() directly on them, which does not compile against a nullable. It would also alter the message, since an unset date would be written as a nil element instead of a minimum date. Setting EmitDefaultValue to false on the members has the same second drawback, because elements that a receiver gets today would vanish. So the stored properties keep their types, their attributes and their Order values.

What I add sits beside them: a read-only companion for each date, typed DateTime?, which is null when the stored value is DateTime.MinValue and otherwise the stored value in UTC. The class is marked DataContract, so only members marked DataMember take part in serialization. The companions carry no such attribute and therefore never reach the message. They have no setter either, so there is no second copy of a date to fall out of step with the first.

All four companions go through one private helper, ToUtcOrNull. It tests for the minimum before converting, and that order matters. ToUniversalTime() on an unspecified minimum is read as local time, so on a host five hours behind UTC it moves to five in the morning of the same day. A check made after the conversion would miss that value and report a date in year one.

Take a response where PostedDate was never set, on such a host. Today PostedDate returns 0001-01-01 00:00:00, and converting and formatting it gives 0001-01-01T05:00:00Z, which looks like a real timestamp. With the change PostedDateUtc is null, and the consumer has to decide what to do about it. PostedDate itself still returns the same minimum value to anyone who reads it.

Now take a PostedDate of 2015-03-10 14:30 with an unspecified kind, on a host two hours ahead of UTC. PostedDateUtc gives 12:30 on that day, marked as UTC. If the stored value is already of UTC kind, it comes back as 14:30 unchanged. Reading unspecified values as local is simply what ToUniversalTime() does, and consumers already call that method on these dates, so the companions agree with the conversion in use. Whether the code that fills the response sets a kind still has to be checked, but this choice makes nothing worse.

The second half of the need is a single date for the message. A draft has probably never been posted or delivered, yet it still has to be filed under some date. I prefer the posted date because it is closest to when the sender let the message go, then the delivered date, then the creation date. LastModified stays out of the chain on purpose: a later change to a document, perhaps only a flag, says nothing about when the message came about. It still gets its own companion, since a consumer may want it for its own sake.

A fallback that hides itself would be a trap, because a creation date could pass for a sent date. That is why MessageDateOrigin says which field supplied the value, using a small enum with None, Posted, Delivered and Created. For a response with only Created set to 2015-03-09 08:00 UTC, MessageDateUtc gives that moment and the origin is Created. With none of those three dates set, the origin is None and the date is null, even if LastModified is present.

I could write the date as a chain of ?? operators and the origin as a separate set of checks, but the order of preference would then exist twice and the two could disagree after a later change. Instead the origin property alone holds the order, and the date property switches on its result. The dates get evaluated a second time, which costs nothing worth saving for four field reads.

Two comments need attention. The header says each member's Order fixes its position in the message, which stops being true once the response has members without an Order, so it has to speak of serialized members and mention the derived ones. The remark on DeliveredDate refers to the three dates after it, which would be ambiguous with companions in between, so it should name the serialized dates. The enum also deserves a line saying that it is not part of the message, so that nobody marks it for serialization by reflex.

Tests should pin a few things. Each companion is null for an untouched response and equals the converted value once its date is set. The message date follows the stated order as dates are cleared one at a time, with the origin matching at every step, and a response holding only LastModified yields None and null. The most valuable test serializes a filled response with DataContractSerializer and checks that no element for a companion, the message date or its origin appears, because that is the promise existing receivers depend on. Conversion cases should use values of UTC kind, or compare against ToUniversalTime(), so that they pass in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Defines a request that names a Domino user, an NSF file and a document UNID, and a response
  * holding a document's raw text, dates, addresses, subject, body, attachments, size and error
- * details. Both types carry RequestID and NoteDocumentID fields. Each member's Order fixes its
- * position in the serialized message.
+ * details. Both types carry RequestID and NoteDocumentID fields. Each serialized member's Order
+ * fixes its position in the serialized message. The response also offers read-only UTC dates,
+ * which are derived from the serialized dates and are not serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         public string NoteDocumentID { get; set; }  // Domino Note unique Id (i.e UNID)
         [DataMember(Order = 4)]
         public string RequestID { get; set; }
+    }
+    /// <summary>
+    /// Names the date of a NotesEmailResponse that supplied its message date. It is not part of
+    /// the serialized message.
+    /// </summary>
+    public enum NotesDateOrigin
+    {
+        None,
+        Posted,
+        Delivered,
+        Created
     }
     [DataContract]
     public class NotesEmailResponse
@@ -58,20 +70,44 @@
         public List<Attachment> AttachmentList { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so this date and the three after it serialize as
-        /// DateTime.MinValue when never set, instead of being left out.
+        /// DateTime is a value type, so this date and the three other serialized dates are written
+        /// as DateTime.MinValue when never set, instead of being left out.
         /// </summary>
         [DataMember(Order = 9)]
         public DateTime DeliveredDate { get; set; }
 
+        /// <summary>
+        /// Each serialized date has a companion like this one, which gives the date in UTC, or null
+        /// when it was never set. The companions are not serialized.
+        /// </summary>
+        public DateTime? DeliveredDateUtc
+        {
+            get { return ToUtcOrNull(DeliveredDate); }
+        }
+
         [DataMember(Order = 10)]
         public DateTime PostedDate { get; set; }
+
+        public DateTime? PostedDateUtc
+        {
+            get { return ToUtcOrNull(PostedDate); }
+        }
 
         [DataMember(Order = 11)]
         public DateTime Created { get; set; }
 
+        public DateTime? CreatedUtc
+        {
+            get { return ToUtcOrNull(Created); }
+        }
+
         [DataMember(Order = 12)]
         public DateTime LastModified { get; set; }
+
+        public DateTime? LastModifiedUtc
+        {
+            get { return ToUtcOrNull(LastModified); }
+        }
 
         [DataMember(Order = 13)]
         public string From { get; set; }
@@ -103,5 +139,42 @@
 
         [DataMember(Order = 21)]
         public long SizeEstimate { get; set; }
+
+        /// <summary>
+        /// Tells which date MessageDateUtc comes from: PostedDate, else DeliveredDate, else Created.
+        /// LastModified never counts, since a later change to a document does not date the message.
+        /// </summary>
+        public NotesDateOrigin MessageDateOrigin
+        {
+            get
+            {
+                if (PostedDateUtc.HasValue) return NotesDateOrigin.Posted;
+                if (DeliveredDateUtc.HasValue) return NotesDateOrigin.Delivered;
+                return CreatedUtc.HasValue ? NotesDateOrigin.Created : NotesDateOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// The date named by MessageDateOrigin in UTC, or null when the origin is None.
+        /// </summary>
+        public DateTime? MessageDateUtc
+        {
+            get
+            {
+                switch (MessageDateOrigin)
+                {
+                    case NotesDateOrigin.Posted: return PostedDateUtc;
+                    case NotesDateOrigin.Delivered: return DeliveredDateUtc;
+                    case NotesDateOrigin.Created: return CreatedUtc;
+                    default: return null;
+                }
+            }
+        }
+
+        // The check comes first, because the conversion can move DateTime.MinValue by some hours.
+        private static DateTime? ToUtcOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value.ToUniversalTime();
+        }
     }
 }
